When a file goes to a Receiver, the step always pauses for 900 ms after the first chunk is acknowledged, so that the device can preload. That time is fixed in the code, so hardware that needs longer, or needs no pause, cannot be accommodated. Let the code that creates the step choose this time, including no pause at all. Steps that choose nothing must keep 900 ms, and a negative time must be rejected.

`SendNextFileData` checks whether `CurrntSendLen` is still 0 or less and whether the device type is `Receiver`. If both hold, it calls `Thread.Sleep(900)`. The comment there ties this to preloading, so the pause has a real purpose, but its length is a literal that nobody outside the class can influence. A receiver that preloads more slowly probably gets its second chunk too early. One that is ready at once makes the reply thread sit idle for 900 ms for nothing, and that cost recurs for each file large enough to have a second chunk.

I add a public property, `ReceiverPreloadWaitTime`, in milliseconds, with a backing field that starts at 900. The obvious alternative is to take the value from the parameter object or its pack configuration. Those types are shared with other code, though, and a new field there would probably need to be filled in wherever they are built or loaded. A property on the step keeps the choice next to the only code that uses it. `OneFileUpdateBaseStep` creates the step with `new FileDataSendStep()`, which still compiles and still gets 900 ms. To use another value, a caller has to set the property on a `FileDataSendStep` reference, because the base type does not gain it.

The setter has to be strict about negative numbers. `Thread.Sleep` treats -1 as an infinite wait, which would block the thread that delivered the reply and leave the update hanging without any result. Other negative values make `Thread.Sleep` throw in the middle of the transfer. I therefore throw `ArgumentOutOfRangeException` in the setter, where the mistake is made and before it can affect a device. Zero is valid and means no pause. For that case I skip the call entirely, since `Thread.Sleep(0)` would still give up the time slice. The value is read when the first chunk is acknowledged, so callers should set it before they start the step, and the property's documentation says so.

Take a `Receiver` pack with `CurrntSendLen` 0. Today it sleeps 900 ms, and it still does so if the property is left alone. With the property at 200 it sleeps 200 ms, and with 0 it goes straight on to the next chunk. Once `CurrntSendLen` is 256, neither the present condition nor the new one pauses, whatever the property holds. Other device types never pause here, so the property has no effect on them. The comment that mentions a 900 ms pause has to change as well, because 900 becomes only the default.

A test should pin down that a new step reports 900, that 0 and positive values are accepted, and that -1 throws and leaves the previous value in place. With a fake proxy that answers each request, it should also check that a `Receiver` transfer with the property at 0 sends its second chunk without the delay, and that a non-zero value delays only the second chunk and not the third.

@@ -50,6 +50,33 @@
         private bool _IsFileAddrNoIncrease = false;
 
         /// <summary>
+        /// Receiver第一包数据应答后的预加载等待时间，单位毫秒
+        /// </summary>
+        private int _receiverPreloadWaitTime = 900;
+
+        /// <summary>
+        /// Receiver预加载等待时间，单位毫秒；默认900，0表示不等待，不允许为负数。
+        /// 需在调用StartUpdateStep之前设置
+        /// </summary>
+        public int ReceiverPreloadWaitTime
+        {
+            get
+            {
+                return _receiverPreloadWaitTime;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would block the reply thread
+                // for good, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReceiverPreloadWaitTime must not be negative.");
+                }
+                _receiverPreloadWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// 开始升级步骤
         /// </summary>
         /// <param name="parameter">参数对象，该类型为FileSendStepParam对象</param>
@@ -192,11 +219,12 @@
             int packLength = _packageLength;
             uint currntSendAddr = sendFilePack.Address;
             // CurrntSendLen is still 0 when the first chunk's reply arrives, so for receivers this
-            // 900 ms pause falls between the first and second chunks. It blocks the thread that
-            // delivered the reply.
-            if (sendFilePack.CurrntSendLen <= 0 && sendFilePack.DeviceTypes == SyveTra.GigabitSystem.Common.DeviceTypes.Receiver)//Pump->预加载，第一次数据包下发 sleep 900ms
-            {
-                Thread.Sleep(900);
+            // pause (ReceiverPreloadWaitTime, 900 ms by default) falls between the first and
+            // second chunks. It blocks the thread that delivered the reply; 0 skips it.
+            if (sendFilePack.CurrntSendLen <= 0 && sendFilePack.DeviceTypes == SyveTra.GigabitSystem.Common.DeviceTypes.Receiver
+                && _receiverPreloadWaitTime > 0)//Pump->预加载，第一次数据包下发后等待
+            {
+                Thread.Sleep(_receiverPreloadWaitTime);
             }
 
             // Both offset and address move by the full chunk length, so 0x1000 becomes 0x1100 with
